The cherry bush test is named "gone for good", but it stops checking right after the bush disappears. It never shows that the spot stays empty later. A bush that quietly regrew, or that kept giving sticks from an empty spot, would still pass. The test should cover that later period too.

Right now the bush test faces the bush with "mouse 180 0" and presses F three times. The first press gives no stick and the second gives one. After "wait 6", the third press leaves the stick count at 1, lowers hunger and removes the "bush" child of the first entry under Bushes. The last assertion looks up that child once, straight after the removal. Nothing in the test checks whether the spot stays empty. The test next door does check for regrowth: roots come back after a wait, and flint stays at 3 even after "wait 6". The bush has no such check, so the "for good" part of the name rests on a single moment.

I want to extend this test rather than add a new one. A new test would have to repeat the whole setup of two presses, a six-second wait and a third press just to reach the empty state. After the removal check, the test will wait 12 seconds, twice the wait it already uses, press F again, and assert two things. The stick count is still 1. The spot still has no "bush" child, so nothing regrew and the press did not bring one back. To avoid repeating the long lookup chain, I take the spot's Transform once at the start as a local. Both null checks then read Find("bush") on that local. The spot under Bushes is not destroyed, only its "bush" child, so the local stays valid for the whole test.

I leave hunger out of the new check on purpose. Hunger probably changes with time, the way torch fuel burns during a press in the oil test. An equality check on it could fail for reasons unrelated to the bush. The stick count and the missing child are the facts that pin down "gone".

Take a bush that regrows after some time. Today the test passes, because after the third press Find("bush") is null once and nothing is checked later. With the new lines, the "bush" child is back after "wait 12", the second Assert.Null fails, and a second stick would fail Assert.Equal(1, ...). If the bush really stays gone, the stick count stays 1 and both lookups return null. The comment above the presses now also describes the later check, so it stays accurate.

@@ -43,7 +43,9 @@
     {
         var player = Level();
         // The first F on the bush gives no stick and the second gives one; after 6 s a third press
-        // adds no stick, lowers hunger and removes the bush child.
+        // adds no stick, lowers hunger and removes the bush child. Long after that the spot still
+        // gives no stick and no bush grows back.
+        Transform spot = GameObject.Find("ItemsContainer").transform.Find("Bushes").GetChild(0);
         Do("mouse 180 0", "hold F");
         Assert.Equal(0, player.stick);
         Do("hold F");
@@ -53,7 +55,10 @@
         Do("hold F");
         Assert.Equal(1, player.stick);
         Assert.True(player.hunger < hunger);
-        Assert.Null(GameObject.Find("ItemsContainer").transform.Find("Bushes").GetChild(0).Find("bush"));
+        Assert.Null(spot.Find("bush"));
+        Do("wait 12", "hold F");
+        Assert.Equal(1, player.stick);
+        Assert.Null(spot.Find("bush"));
     }
 
     [Fact]
